Applying a gear plan always runs through every step in one call, so a companion changes its whole outfit at once. Let callers optionally cap how many steps one call applies, and ask how many steps are still outstanding. Uncapped calls must behave as they do today.

Apply walks plan.Steps from the first index to the last, and its loop is bounded only by plan.Steps.Count. The only choice a caller has is the ordered flag, so anyone who wants a companion to put on one piece at a time has to build cut-down plans. The returned count says how many steps were applied, but not whether the plan has anything left to do.

I put the cap in Apply as a trailing optional parameter that defaults to int.MaxValue, so existing calls still compile and run the full loop. The loop tests the applied count, not the index. The method already calls the equip methods only when needed, so a repeated call with the same plan passes over settled pieces without spending its allowance on them. A cap on the index would get stuck on the first settled pieces. Remembering a position between calls would be an alternative, but it adds state that goes stale as soon as the inventory is read again.

Pacing also needs a way to know when to stop, so StepsLeft compares each item's m_equipped with what its step wants. Take a plan of four steps, all valid and each needing a change. Today one call returns 4. With a cap of 1 the call returns 1 and StepsLeft gives 3, provided equipping that piece does not settle another step as a side effect. A cap of zero or below applies nothing and never reaches a step that could be refused.

Step ids index live from the last Collect, so a paced plan is only good until the next one; the comment has to say so. An id outside live, or an empty entry, counts as left, because that step cannot be confirmed as done. A caller should therefore also stop when Apply returns 0. Tests should pin the uncapped result, resuming past settled steps, a zero cap, and an out-of-range id. It still has to be checked that the planner never emits two opposing steps for one item, since resuming would replay the first.

@@ -39,12 +39,14 @@
 
         // Applies the plan's steps in order without replanning; the body re-reads live slot
         // state, calls the game's equip methods only when needed, and the outcome is recorded
-        // in memory. `ordered` stamps OrderedAt. Returns the steps applied.
-        internal int Apply(IGearBody body, GearPlan plan, float now, bool ordered = false)
+        // in memory. `ordered` stamps OrderedAt. At most `maxSteps` steps are applied; calling
+        // again with the same plan before the next Collect resumes it. Returns the steps applied.
+        internal int Apply(IGearBody body, GearPlan plan, float now, bool ordered = false,
+            int maxSteps = int.MaxValue)
         {
             int applied = 0;
             if (body == null || plan == null) return 0;
-            for (int i = 0; i < plan.Steps.Count; i++)
+            for (int i = 0; i < plan.Steps.Count && applied < maxSteps; i++)
             {
                 GearStep step = plan.Steps[i];
                 // Step ids index live from the last Collect. An out-of-range id, a missing item or
@@ -83,5 +85,20 @@
             }
             return applied;
         }
+
+        // Counts the plan's steps whose live item is not yet in the wanted state. An id that no
+        // longer leads to an item counts as left.
+        internal int StepsLeft(GearPlan plan)
+        {
+            int left = 0;
+            if (plan == null) return 0;
+            for (int i = 0; i < plan.Steps.Count; i++)
+            {
+                GearStep step = plan.Steps[i];
+                ItemDrop.ItemData item = step.ItemId >= 0 && step.ItemId < live.Count ? live[step.ItemId] : null;
+                if (item == null || item.m_equipped != (step.Kind == GearStepKind.Equip)) left++;
+            }
+            return left;
+        }
     }
 }
